The collaboration request shapes accept input that can never be a sensible edit. A presence update can report a selection that ends before it starts, or an activity value that names no defined activity. An edit operation can neither delete nor insert anything, or have an offset and count whose sum overflows an int. A submission can carry no operations at all, and revision numbers can be negative. These requests should fail model validation and say which fields are wrong, so the server never has to handle them. The request shapes and the file's own comments should then agree on what is enforced.

Today only two request shapes carry any validation. DocumentTextEditOperationDto puts Range(0, int.MaxValue) on StartIndex and DeleteCount and Required(AllowEmptyStrings = true) on InsertText. SaveDocumentCollaborationCheckpointRequest puts a plain Required on Content. The header comment says so outright. Every other request field takes whatever is sent. For most fields that is harmless, such as Summary strings and the Restore and Publish requests, which carry only a Summary. For a few it is not, because the value is structurally meaningless for this file's job: revisioned text editing with live presence.

The first gap is UpdateDocumentPresenceRequest. Activity is a DocumentEditorActivityDto enum, and an enum property binds any integer, so a client can send a number that names no activity. That value would then flow into DocumentEditorPresenceDto.Activity and out to every other editor. SelectionStart and SelectionEnd are plain nullable ints. Nothing stops -5, and nothing stops an end before its start. The response shape's own comment warns that the offsets "may be absent or out of order as far as this shape goes". That is the honest state of the DTO, but the request is where the order should be settled, before it is broadcast.

For Activity I will use EnumDataType(typeof(DocumentEditorActivityDto)), which is already in System.ComponentModel.DataAnnotations and rejects values that are not defined members. For the offsets I put Range(0, int.MaxValue) on each. RangeAttribute treats null as valid, so an absent offset still passes. The ordering rule spans two properties, and no built-in attribute expresses that. So the request implements IValidatableObject and yields one error, naming both members, when both offsets are present and SelectionEnd is less than SelectionStart. I deliberately do not require both offsets to be present together. A caret position or a client that only reports a summary is plausible, and the response comment already treats either offset as optional. Equal offsets stay valid, because an empty selection at a caret is normal.

Take one example. Today a presence update with SelectionStart 10 and SelectionEnd 4 binds and passes validation. After the change it yields "SelectionEnd must not be less than SelectionStart." against both members. SelectionStart -1 with SelectionEnd null passes today. After the change it fails the Range check on SelectionStart. Validator runs IValidatableObject.Validate only after the property attributes succeed, so the ordering check never sees a negative offset.

The second gap is the edit operation itself. Each field is checked alone, so StartIndex int.MaxValue with DeleteCount 1 passes both Range attributes. Any server code that computes StartIndex + DeleteCount as an int then overflows to a negative end. I cannot compare against the document length here, because the shape does not know the text. I can reject a sum above int.MaxValue, though, and I compute it in long so the check itself cannot overflow. For that example the sum is 2147483648, so the operation now fails. StartIndex 5 with DeleteCount 3 gives 8 and still passes.

The same type also accepts an operation with DeleteCount 0 and an empty InsertText. The InsertText comment correctly says an empty string is allowed so that a pure deletion validates. It does not mention that an operation which deletes nothing and inserts nothing also validates. Such an operation does nothing, yet it would still count toward a submission and could produce an empty revision. I reject it in the same Validate method. I keep AllowEmptyStrings = true, since pure deletions must stay legal. I test with string.IsNullOrEmpty rather than InsertText.Length, so that a caller invoking Validate directly on a half-built object does not throw. Under the present lines StartIndex 3, DeleteCount 0 and InsertText "" is accepted. Under the new lines it reports "An operation must delete or insert at least one character." against DeleteCount and InsertText.

Both comments on the operation are mended rather than dropped. The StartIndex comment still truthfully says nothing here compares the index or count with the text length, and now also says that the sum is bounded. The InsertText comment now says the no-op case is refused.

The third gap is SubmitDocumentTextOperationsRequest. Its comment admits that an empty Operations list passes. A submission with no operations cannot be applied meaningfully. It can only either create a pointless revision or force the server to special-case it. I considered MinLength(1), which does work on collection properties through their Count. It would not catch null entries inside the list, though, and a JSON array like [null] deserialises into exactly that. So the request implements IValidatableObject. It reports a missing or empty list once and stops. Otherwise it reports each null entry by index, for example "Operations[0] must not be null.", so a client can tell which element was wrong.

I do not re-run validation on each operation from inside the submission. The MVC model validator in ASP.NET Core probably already walks into collection elements and applies the operation's own attributes and Validate. Validating them again here would report every problem twice in that pipeline. The cost is that someone calling Validator.TryValidateObject directly on a submission does not get nested checks. That is how DataAnnotations behaves for every nested object anyway, and the submission comment now says the entries' own checks are left to them. Whether any non-MVC code path validates these requests still has to be checked.

BaseRevisionNumber on the submission and on the checkpoint request gets Range(0, int.MaxValue). Null remains allowed, which both comments depend on. Null means "apply to whatever is current", and it must keep working. A negative base revision can never name a real revision, however, and leaving it to the server means a resync round trip for a value that is plainly wrong. I use 0, not 1, as the floor, because nothing in these shapes says revision numbering starts at 1. DocumentVersion defaults to 1, but CurrentRevisionNumber has no such default, so rejecting 0 could break a legitimate first edit.

I leave the summaries alone. Picking a maximum length would invent a limit these shapes give no basis for, and it would not serve the structural purpose of this change. The response DTOs also stay as they are. DocumentEditorPresenceDto's comment about absent or out-of-order offsets remains accurate for that shape, since it describes what the shape permits, not what the request enforces. No property names, types or defaults change, so serialised payloads are identical. The only observable difference is that the requests described above now fail model validation instead of reaching the server.

The header comment currently claims validation exists only on the edit operation and the checkpoint request. After this change that claim is false, so it is rewritten to list the presence update, each edit operation, the submission and the checkpoint. IEnumerable and ValidationResult need no new import. IEnumerable comes from the implicit usings that already supply Guid and DateTime, and ValidationResult, IValidatableObject and EnumDataTypeAttribute all live in the DataAnnotations namespace that is already imported. The member-name arrays use collection expressions, matching the file's existing [] initialisers.

Tests should pin down several cases. They should cover a presence update with equal offsets passing and with reversed offsets failing, plus an undefined Activity cast from an integer. They should check that a negative offset fails while a null one passes. For operations, they should cover int.MaxValue plus one failing, a pure deletion and a pure insertion each passing, and the empty operation failing. For submissions, they should cover an empty list, a list containing null, a negative base revision, and a null base with one valid operation passing. For the checkpoint, they should confirm that a negative base fails while empty Content still fails as it does today.

@@ -4,7 +4,8 @@
  * presence updates, text-operation submissions and their outcomes, checkpoints, restores and
  * publishing. Edits are sent as a list of operations against an optional base revision number. The
  * reply reports whether they were applied, rebased, or need a resync with the current state
- * attached. Validation attributes appear only on the edit operation and the checkpoint request.
+ * attached. Validation covers the presence update (known activity, non-negative and ordered
+ * selection offsets), each edit operation, the operations submission and the checkpoint request.
  */
 using System.ComponentModel.DataAnnotations;
 using AlraLix.Contracts.Users;
@@ -120,18 +121,39 @@
     public UserProfilePictureDto? PublishedByProfilePicture { get; set; }
 }
 
-public class UpdateDocumentPresenceRequest
-{
+public class UpdateDocumentPresenceRequest : IValidatableObject
+{
+    /// <summary>
+    /// EnumDataType rejects numeric values that name no defined activity.
+    /// </summary>
+    [EnumDataType(typeof(DocumentEditorActivityDto))]
     public DocumentEditorActivityDto Activity { get; set; }
     public string? SelectionSummary { get; set; }
+    /// <summary>
+    /// Either offset may be absent, but a present offset must be non-negative, and when both are
+    /// present SelectionEnd may not come before SelectionStart.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int? SelectionStart { get; set; }
+    [Range(0, int.MaxValue)]
     public int? SelectionEnd { get; set; }
-}
-
-public class DocumentTextEditOperationDto
-{
-    /// <summary>
-    /// Range(0, int.MaxValue) rejects only negatives, so -1 fails and 0 passes, and nothing here
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SelectionStart is int start && SelectionEnd is int end && end < start)
+        {
+            yield return new ValidationResult(
+                "SelectionEnd must not be less than SelectionStart.",
+                [nameof(SelectionStart), nameof(SelectionEnd)]);
+        }
+    }
+}
+
+public class DocumentTextEditOperationDto : IValidatableObject
+{
+    /// <summary>
+    /// Range(0, int.MaxValue) rejects only negatives, so -1 fails and 0 passes. Validate also
+    /// rejects a StartIndex and DeleteCount whose sum exceeds int.MaxValue, but nothing here
     /// compares the index or count with the text length.
     /// </summary>
     [Range(0, int.MaxValue)]
@@ -141,20 +163,61 @@
     public int DeleteCount { get; set; }
 
     /// <summary>
-    /// Required rejects null but allows an empty string, so a pure deletion passes validation.
+    /// Required rejects null but allows an empty string, so a pure deletion passes validation; an
+    /// operation that neither deletes nor inserts anything is rejected by Validate.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     public string InsertText { get; set; } = string.Empty;
-}
-
-public class SubmitDocumentTextOperationsRequest
-{
-    /// <summary>
-    /// A null base is allowed, and Operations has no attribute, so an empty list passes this type.
-    /// </summary>
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if ((long)StartIndex + DeleteCount > int.MaxValue)
+        {
+            yield return new ValidationResult(
+                "StartIndex plus DeleteCount must not exceed the largest supported offset.",
+                [nameof(StartIndex), nameof(DeleteCount)]);
+        }
+
+        if (DeleteCount == 0 && string.IsNullOrEmpty(InsertText))
+        {
+            yield return new ValidationResult(
+                "An operation must delete or insert at least one character.",
+                [nameof(DeleteCount), nameof(InsertText)]);
+        }
+    }
+}
+
+public class SubmitDocumentTextOperationsRequest : IValidatableObject
+{
+    /// <summary>
+    /// A null base is allowed, but a present base must be non-negative. Validate requires at least
+    /// one operation and no null entries, and leaves each entry's own checks to that entry.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int? BaseRevisionNumber { get; set; }
     public string? Summary { get; set; }
     public IReadOnlyList<DocumentTextEditOperationDto> Operations { get; set; } = [];
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Operations is null || Operations.Count == 0)
+        {
+            yield return new ValidationResult(
+                "At least one operation is required.",
+                [nameof(Operations)]);
+            yield break;
+        }
+
+        for (var i = 0; i < Operations.Count; i++)
+        {
+            if (Operations[i] is null)
+            {
+                yield return new ValidationResult(
+                    $"Operations[{i}] must not be null.",
+                    [nameof(Operations)]);
+            }
+        }
+    }
 }
 
 public class DocumentTextOperationsAppliedDto
@@ -198,6 +261,10 @@
     [Required]
     public string Content { get; set; } = string.Empty;
 
+    /// <summary>
+    /// A null base is allowed, but a present base must be non-negative.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int? BaseRevisionNumber { get; set; }
     public string? Summary { get; set; }
 }
